The two methods that poll a binding, isActive and isDown, each spread one yes-or-no question over two nested checks with several return points, and repeat the same shape for the primary and alternate key. Please make each read as the single condition it is, so the two are easy to compare. Polling results must stay exactly as they are, including for unset keys.

Both methods ask the same thing of two slots: is this slot set, and does Unity's Input report its key? Today each slot gets an outer test against KeyCode.None, an inner test that calls Input, and its own return true, with a return false at the end. That makes three exits per method for what is logically one "either slot" condition. The only real difference between the methods, GetKeyDown against GetKey, sits in the innermost line of each block, where it is easy to miss, and a later change to the rule has to be made carefully in four nearly identical blocks.

Nothing between the checks does any work, so each nested pair collapses into an "and", and the two slots join with an "or". I want each method to be one return statement with the primary slot on the first line and the alternate on the second. The difference between a key going down and a key being held is then the only thing that changes from one method to the other.

I did consider a shared helper that takes the Input method as a delegate, which would state the None rule once. These are polling methods, though, probably called many times a frame, and passing a delegate adds indirection and possibly allocation to save very little text. A helper that only wraps the None comparison would hide a test that is already short and clear. Keeping the two expressions side by side seems the better trade, even though the None test still appears once per slot.

The None guard has to stay ahead of the Input call, and the short-circuiting operators preserve that. Take a primary of None and an alternate of Space, with Space held. In isDown the present code skips the first block, enters the second, finds GetKey(Space) true and returns true. The new expression has a false left side without querying Input for None, then evaluates the right side to true. With both slots None, the present code falls through to return false, and the new one is false on both sides, again with no Input call. If the primary is A and A is held, both forms return true without looking at the alternate. These states do arise: the settings code creates bindings with both slots None and also resets either slot to None individually, so a cleared primary beside a live alternate is an ordinary case.

Signatures and results do not move, so callers need no attention, and the existing remark in isActive about skipping a None slot stays true of the new condition. A test should cover, for both methods, only the primary pressed, only the alternate pressed, neither pressed, and each slot being None while the other is pressed. It should also check that a key held past its first frame gives false from isActive and true from isDown, since swapping the two Input calls is the likeliest slip here. Because Input is static, such a test probably needs simulated input or a manual check in the running game.

@@ -75,44 +75,14 @@
 	public bool isActive()
 	{
 		// A None slot is skipped so that an unset key never counts as pressed.
-		if(mKeyCode != KeyCode.None)
-		{
-			if(Input.GetKeyDown(mKeyCode))
-			{
-				return true;
-			}
-		}
-		
-		if(mAltKeyCode != KeyCode.None)
-		{
-			if(Input.GetKeyDown(mAltKeyCode))
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return (mKeyCode != KeyCode.None && Input.GetKeyDown(mKeyCode))
+			|| (mAltKeyCode != KeyCode.None && Input.GetKeyDown(mAltKeyCode));
 	}
 	
 	public bool isDown()
 	{
-		if(mKeyCode != KeyCode.None)
-		{
-			if(Input.GetKey(mKeyCode))
-			{
-				return true;
-			}
-		}
-		
-		if(mAltKeyCode != KeyCode.None)
-		{
-			if(Input.GetKey(mAltKeyCode))
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return (mKeyCode != KeyCode.None && Input.GetKey(mKeyCode))
+			|| (mAltKeyCode != KeyCode.None && Input.GetKey(mAltKeyCode));
 	}
 	
 	/// <summary>
